The four operations on the global user table (existence check, registration, login name update, deletion) each assemble the same ingredients by hand: the data manager, the address of the root server and, for two of them, this server's code as a string. The rule for identifying the local server is therefore written out twice, and the operations can drift apart. Gather that preparation in one place so each operation states only what it asks of the root server. Signatures, results, the order of lookups and the exception raised when there is no root server must stay as they are.

Today ExistsUserCode, InsertGUser, UpdateGUser and DeleteGUser all open with the same statement, fetching an IMSDDataManager from MSDManagerFactory. Each then hands that variable straight back to the private RootServerUrl helper in the middle of its service call. InsertGUser and UpdateGUser additionally spell out dm.LocalServer.Code.ToString() as an argument. None of this is wrong in its results. It is just preparation that every operation has to repeat correctly.

The part that bothers me most is the local server code. It is what ties a global entry to the server the user belongs to, and registration and update have to send it in the same form. At present that agreement holds only because two long argument lists happen to contain the same expression, and the comment explaining it sits on InsertGUser alone. If someone changes the form in one method, updates would probably stop matching the entries that registration created, and nothing in the code would warn them.

The cause is that RootServerUrl is a static method with no state, so the data manager has to be fetched outside it and passed in. I want something that owns the data manager for the length of one operation and answers the two questions derived from it: where the root server is, and how this server identifies itself. A small private nested class, RootAccess, fits. It fetches the manager when it is constructed and exposes Manager, RootServerUrl and LocalServerCode.

The obvious alternative is a wrapper that takes a lambda and supplies the manager and the address. It fits badly here, because three of the four operations have an out parameter and a C# lambda cannot capture one. I would need temporary locals copied back afterwards, or a custom delegate type with an out parameter that DeleteGUser has no use for. A static property for the manager is shorter still, but then one operation could ask the factory more than once, and whether the factory returns the same instance every time would still have to be checked. One object per operation keeps it at exactly one fetch and lets out arguments go directly to the service.

I keep both derived values as properties evaluated on read instead of filling them in the constructor. DeleteGUser and ExistsUserCode never touch LocalServer now, and they should not start to, since a problem reading it would then break operations that do not need it. It also preserves the evaluation order: the service manager is read first, then the root server is looked up, then the local code is read, then the call goes out. Each operation reads RootServerUrl once, so there is still a single lookup per operation.

Take InsertGUser with userCode "u01" and userKey 42, on a server whose code prints as "3", with a root server whose ServerUrl I will call R. The present lines call InsertUser(R, 42, "u01", "3", out errMsg). With RootAccess, RootServerUrl yields R and LocalServerCode yields "3", so the service receives the same five arguments in the same positions. UpdateGUser(42, "u01", out errMsg) likewise still ends in Update(R, 42, "u01", "3", out errMsg).

Now take DeleteGUser("u01") with no root server configured. At present FindRootServer returns null and the helper throws an AuthorityException with the text 多级网络中没有集团总部服务器 before DeleteUser is reached. The property keeps the same null test, the same exception type and the same text, and it is still evaluated as an argument, so DeleteUser is again never called. For ExistsUserCode this also means the existing remark about serverName not being assigned by the service stays accurate, because the property carries the name RootServerUrl that the remark mentions.

The public surface does not move. User management calls these methods with user.Code and user.Key and an out errMsg or servername, and those calls compile and behave as before. RootAccess is private, so nothing else can start relying on it. The explanation of why the local code is sent belongs on LocalServerCode, where it covers registration and update alike, while the note in DeleteGUser that only the user code is sent remains true and stays put.

A test worth having would substitute a data manager and pin three things: that registration and update send an identical server code, that deletion and the existence check never read LocalServer, and that a missing root server raises the AuthorityException from all four operations without any service call. Whether the factory allows such a substitute still has to be checked. If it does not, comparing the argument lists by eye is feasible, since each operation comes down to two statements.

@@ -37,10 +37,10 @@
         /// </summary>
         public static bool ExistsUserCode(string userCode, out string serverName)
         {
-            IMSDDataManager dm = MSDManagerFactory.GetDataManageInstance();
+            RootAccess access = new RootAccess();
             // When no root server exists, RootServerUrl throws before the service is called, so
             // serverName is never assigned by that service call.
-            return dm.SynchServiceManager.ExistsUserCode(RootServerUrl(dm), userCode, out serverName);
+            return access.Manager.SynchServiceManager.ExistsUserCode(access.RootServerUrl, userCode, out serverName);
         }
 
         /// <summary>
@@ -48,10 +48,8 @@
         /// </summary>
         public static bool InsertGUser(string userCode, int userKey, out string errMsg)
         {
-            IMSDDataManager dm = MSDManagerFactory.GetDataManageInstance();
-            // The local server's code, turned into a string, is sent along so that the global
-            // entry records which server the user belongs to.
-            return dm.SynchServiceManager.InsertUser(RootServerUrl(dm), userKey, userCode, dm.LocalServer.Code.ToString(), out errMsg);
+            RootAccess access = new RootAccess();
+            return access.Manager.SynchServiceManager.InsertUser(access.RootServerUrl, userKey, userCode, access.LocalServerCode, out errMsg);
         }
 
         /// <summary>
@@ -59,8 +57,8 @@
         /// </summary>
         public static bool UpdateGUser(int userKey, string userCode, out string errMsg)
         {
-            IMSDDataManager dm = MSDManagerFactory.GetDataManageInstance();
-            return dm.SynchServiceManager.Update(RootServerUrl(dm), userKey, userCode, dm.LocalServer.Code.ToString(), out errMsg);
+            RootAccess access = new RootAccess();
+            return access.Manager.SynchServiceManager.Update(access.RootServerUrl, userKey, userCode, access.LocalServerCode, out errMsg);
         }
 
         /// <summary>
@@ -68,21 +66,44 @@
         /// </summary>
         public static bool DeleteGUser(string userCode)
         {
-            IMSDDataManager dm = MSDManagerFactory.GetDataManageInstance();
+            RootAccess access = new RootAccess();
             // Only the user code is sent, without the local server code or the user key.
-            return dm.SynchServiceManager.DeleteUser(RootServerUrl(dm), userCode);
+            return access.Manager.SynchServiceManager.DeleteUser(access.RootServerUrl, userCode);
         }
 
-        private static string RootServerUrl(IMSDDataManager dm)
+        /// <summary>
+        /// 一次全局用户表操作所需的内容：数据管理器、集团总部服务器地址、本服务器编码
+        /// </summary>
+        private sealed class RootAccess
         {
-            // Shared by the methods above and looked up again on each call; it throws an
-            // AuthorityException instead of returning null.
-            Server root = dm.ServerManager.FindRootServer();
-            if (root == null)
+            private readonly IMSDDataManager manager = MSDManagerFactory.GetDataManageInstance();
+
+            public IMSDDataManager Manager
             {
-                throw new com.miletra.authority.AuthorityException("多级网络中没有集团总部服务器");
+                get { return manager; }
             }
-            return root.ServerUrl;
+
+            // Looked up again on each read; it throws an AuthorityException instead of
+            // returning null.
+            public string RootServerUrl
+            {
+                get
+                {
+                    Server root = manager.ServerManager.FindRootServer();
+                    if (root == null)
+                    {
+                        throw new com.miletra.authority.AuthorityException("多级网络中没有集团总部服务器");
+                    }
+                    return root.ServerUrl;
+                }
+            }
+
+            // The local server's code, turned into a string, tells the global user table which
+            // server the user belongs to.
+            public string LocalServerCode
+            {
+                get { return manager.LocalServer.Code.ToString(); }
+            }
         }
     }
 }
